The comment on the profile and session debug switches says they must always be false on a release build, but nothing enforces it. If someone forgets to untick ForceNewProfile, ForceNewSession, UseLevelSelector_Debug or UseMenuLevels_Debug on the settings asset, a release player build still succeeds. Players then get a forced new profile or a debug level flow. Release (non-development) player builds should fail while any of these switches is on. The failure message should name the asset and the switches. Development builds should keep working as they do now, so the Dev demo can still be played from any scene.

Today the settings class is a plain ScriptableObject with serialized public fields and default values. The header comment says outright that it has no behavior of its own. Above ForceNewProfile and ForceNewSession, a comment says they exist for the Dev demo and should always be false on a release build. Further down, two more fields carry a _Debug suffix, UseLevelSelector_Debug and UseMenuLevels_Debug, and both default to false. The rule is written only in a comment, and the build does nothing to check it.

The gap is plain. Any of these four booleans can be ticked in the inspector while testing and then saved into the asset. A release build will package the asset as it stands. The game flow code reads the fields straight through getters such as ForceNewProfile and ForceNewSession. So a release player with ForceNewProfile left on would probably create a fresh profile every time the game starts. That wipes the progress the player sees, and no one notices until the build ships.

I want the check to run while the build is being made, not inside the game at runtime. A runtime check would have to decide what to do with a player who is already running. It could silently ignore the switch or refuse to start, and either choice changes what the game flow getters return. The game flow code depends on those values as they are today, and the Dev demo depends on them being honoured. Stopping the build keeps every runtime read exactly as it is and moves the failure to the one moment someone can still fix it.

The check has three parts. First, a public method on the class, GetEnabledDebugSwitches, returns the names of the debug switches that are currently true, in field order. Second, a nested ReleaseBuildCheck class, compiled only under UNITY_EDITOR, implements IPreprocessBuildWithReport. Third, the using directives for UnityEditor, UnityEditor.Build and UnityEditor.Build.Reporting sit behind the same #if, so a player build never sees editor types. System.Collections.Generic is needed for the list, and it is safe on every platform.

I keep the helper outside the editor block on purpose. The list of switches that count as debug belongs to this class, next to the fields themselves. If a future field joins that group, one method has to change, not the build hook. The method is also cheap enough that game code could show a warning in a development build later. It reads four fields and returns a new list each time. It caches nothing and changes no state.

I considered using OnValidate instead, because it runs in the editor whenever the asset changes. It could force the switches back to false or log a warning. Forcing them off would break the documented purpose of those switches for the Dev demo. A warning in the console is easy to miss, and it does not stop a bad build. A preprocess callback is the hook Unity offers for exactly this: a step that can abort the build by throwing BuildFailedException.

Development builds must be left alone. That is where the Dev demo and scene-by-scene testing happen, and the comment above ForceNewProfile says the switches are meant for that. So the callback returns early when report.summary.options has BuildOptions.Development set. Only non-development player builds are checked. callbackOrder is 0, because the order among other preprocess steps does not matter for a read-only check.

The callback finds every asset of this type with AssetDatabase.FindAssets and the "t:GameBehaviour" filter, then loads each one from its path. A project may hold more than one such asset, for example a demo copy next to the real one. Which asset the game flow actually uses is decided elsewhere, probably through a reference in a scene or a prefab, and I would have to trace that to check only the right one. Checking all of them is stricter. I accept the risk of a false alarm on an unused copy, because the fix is to untick a box. A null result from loading is skipped rather than treated as an error.

As an example, take one settings asset with ForceNewProfile true and everything else at its default. A release build today succeeds and ships the forced profile reset. With the check, the build stops with BuildFailedException. The message reads "Debug switches must be off for a release build:" followed by a line with the asset path, a colon and "ForceNewProfile". If UseMenuLevels_Debug were also on, that line would read "ForceNewProfile, UseMenuLevels_Debug". The same asset in a development build passes as it does now. With all four switches false, both kinds of build pass, because the list is empty and nothing is thrown.

Some things do not change. Every field, its name, its default and its serialization stay the same, so existing assets load unchanged. The game flow getters keep returning exactly what they return today. The code that assigns LevelWonThreshold and MergeWhenLoseBehaviour at runtime is untouched as well. No new serialized field is added, so the stored asset format is the same. The class gains a public method and a nested editor-only type. Neither collides with any name the callers use.

Three comments have to be corrected. The header claims the class has no behavior of its own, and that stops being true. It now says that, in the editor, a non-development build is refused while a debug switch is on. The "Should always be false on a release build" line gains a note that this is now enforced. The two _Debug fields get a short comment saying the same, so someone reading the inspector fields learns why a build might stop.

A test should pin down the helper's output directly. All four switches false gives an empty list. Each switch on by itself gives exactly its own name. Setting ForceNewSession and UseLevelSelector_Debug together gives those two names in field order. The editor callback can be tested with an edit-mode test that creates a temporary asset with one switch on, runs the preprocess step for a release build, and expects BuildFailedException. The same asset with the development option should return without error. A test can also confirm that non-debug fields such as UseLevelSelector or UseMenuLevels never show up in the list.

@@ -2,16 +2,24 @@
  * Holds game-wide settings as a ScriptableObject asset edited in the Unity inspector. These cover
  * profile and session debug switches, language detection, the loading mode for each scene
  * transition, and game-flow rules for winning, losing, unlocking, map quests and the end of the
- * game. The class declares only serialized public fields with defaults, so it has no behavior or
- * call order of its own.
+ * game. The class declares serialized public fields with defaults; its only behavior lists the
+ * debug switches that are on and, in the editor, refuses a non-development player build while any
+ * of them is still on.
  */
+using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+using UnityEditor.Build;
+using UnityEditor.Build.Reporting;
+#endif
 
 public class GameBehaviour : ScriptableObject
 {
     //Parameter is here to force profile/session creation when game starts.
     //It's used on the Dev demo, when you play from any particular scene.
     //Should always be false on a release build!!!
+    //Enforced: a non-development player build fails while either switch is on.
     [SerializeField]
     public bool ForceNewProfile = false;
     [SerializeField]
@@ -63,10 +71,12 @@
     [SerializeField]
     [Range(0, 1)]
     public float LevelWonThreshold = 1.0f;
+    //Debug switch: a non-development player build fails while it is on.
     [SerializeField]
     public bool UseLevelSelector_Debug = false;
     [SerializeField]
     public bool UseLevelSelector = true;
+    //Debug switch: a non-development player build fails while it is on.
     [SerializeField]
     public bool UseMenuLevels_Debug = false;
     [SerializeField]
@@ -113,4 +123,54 @@
     /// </summary>
     [SerializeField]
     public FixProfileSessionDiscrepancy FixDiscrepancy = FixProfileSessionDiscrepancy.MatchProfileToSession;
+
+    /// <summary>
+    /// Names of the debug switches that are currently on, in field order. A release build must
+    /// leave this list empty.
+    /// </summary>
+    public List<string> GetEnabledDebugSwitches()
+    {
+        List<string> enabled = new List<string>();
+        if (ForceNewProfile)
+            enabled.Add("ForceNewProfile");
+        if (ForceNewSession)
+            enabled.Add("ForceNewSession");
+        if (UseLevelSelector_Debug)
+            enabled.Add("UseLevelSelector_Debug");
+        if (UseMenuLevels_Debug)
+            enabled.Add("UseMenuLevels_Debug");
+        return enabled;
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Stops a non-development player build while any GameBehaviour asset in the project still has
+    /// a debug switch on. Development builds are left alone so the Dev demo keeps working.
+    /// </summary>
+    public class ReleaseBuildCheck : IPreprocessBuildWithReport
+    {
+        public int callbackOrder { get { return 0; } }
+
+        public void OnPreprocessBuild(BuildReport report)
+        {
+            if ((report.summary.options & BuildOptions.Development) != 0)
+                return;
+
+            List<string> problems = new List<string>();
+            foreach (string guid in AssetDatabase.FindAssets("t:GameBehaviour"))
+            {
+                string path = AssetDatabase.GUIDToAssetPath(guid);
+                GameBehaviour behaviour = AssetDatabase.LoadAssetAtPath<GameBehaviour>(path);
+                if (behaviour == null)
+                    continue;
+                List<string> enabled = behaviour.GetEnabledDebugSwitches();
+                if (enabled.Count > 0)
+                    problems.Add(path + ": " + string.Join(", ", enabled.ToArray()));
+            }
+
+            if (problems.Count > 0)
+                throw new BuildFailedException("Debug switches must be off for a release build:\n" + string.Join("\n", problems.ToArray()));
+        }
+    }
+#endif
 }
